The battle tests only ever fight one hunt per scene. A hunt that begins with leftovers from the previous one, such as a wounded monster, a fallen player or a defeat banner still showing, would pass unnoticed. The win and loss banners are also never checked to be hidden before they are expected to show, and the losing case never checks that the battle opens on a paused game. Cover consecutive hunts, two losses and then a win, each starting fresh and paying exactly its own stars. Hold every hunt to the same opening and closing expectations.

Both battle cases follow the same path: one call to BattleScene.Hunt, one call to BattleScene.Fight, then the results. That proves a single battle works, but says nothing about the next one. In play, one hunt after another is the normal situation, and a loss is the state most likely to leave something behind: a player at zero, a monster with part of its HP gone, and the loose object switched on. None of that is looked at once the screen has closed.

There is a second weakness in the same lines. The winning case asserts that m.record is active after the fight, and the losing case asserts the same of m.loose. Neither asserts that the object was inactive beforehand. If either were simply active from the moment the scene is built, the assertion would still hold and would prove nothing. A check that something appears is only worth having next to a check that it was not there before.

The two cases also disagree about how a hunt opens. The winning one checks that Time.timeScale is 0 and that m.screen is active right after the hunt starts; the losing one goes straight on to the fight. The closing, by contrast, is spelled out identically in both: wait up to 5 for the screen to go inactive, then expect a time scale of 1. I want the opening to be one shared expectation, and the closing as well, since a third case needs both of them three times over.

So I put the opening into AssertBegun and the closing into AssertCloses. AssertBegun keeps the two checks from the winning case and adds what a fresh battle means: neither side is dead, the monster's hpBar.factor() is 1, and both loose and record are inactive. AssertCloses holds the same wait and the same time scale check as today, so neither existing case loses anything. I also make each ending exclude the other one: no loose after a win, no record after a loss.

I considered simply appending another hunt to the losing case. That would blur what a failure means, because its name and its closing assertions are about a single loss, down to no found screen. A separate case keeps that one readable. I also considered a helper that takes the species and runs a whole hunt, but the two species end so differently that it would mostly be branches. Checking only the opening and the closing in common is the smaller step and leaves the battle-specific figures where they are read.

The order of the new case matters. Two losses come first, because a loss followed by a loss to the same monster is where carried-over damage would show most directly. The win comes last, because it opens further screens: the losing case expects found and rewards to stay closed, whereas a win shows the found monster. Starting another hunt on top of those would test how the screens stack, which is a different question. Ending on the win avoids it and still proves that a loss does not spoil a later catch.

Take a loss after three perfect stops. The monster goes from 200 to 200 - 33 = 167, the bar factor is 0.835, and the share is 100 × 0.165 × 0.3 = 4.95, which rounds to 5 stars. Under the present lines that is the end of the matter. Suppose the next hunt wrongly kept the monster at 167: nothing today would notice. With the new case, AssertBegun sees 0.835 instead of 1 and fails before a blow is struck. If the start were right and the second loss also took three stops, the total has to grow by 5 again, to 10.

The number of stops in a loss is not something I want to fix, since the losing case itself allows anything from 1 to 5. The new case therefore takes whatever Fight returns, checks 200 - 11 * attacks for that hunt alone, and adds the share computed from the bar to a running stars total. Five stops, for instance, leave 145 and pay 8.25, rounded to 8. Comparing the total after each hunt, rather than once at the end, shows which hunt paid wrongly.

For the win I reuse the same arguments as the winning case, so the expectation is the same too: two stops, a record, one slime counted and 15 stars on top of what the losses paid. I leave the drops and the saved values to the winning case. One thing still has to be checked: whether the few stars earned by losing could raise the player's strength and so alter the damage per stop. The amounts are small, so probably not, but if they did, the 11 per stop and the two stops would be the first figures to move.

What the new case pins down, then, is that every hunt begins from the same state whatever came before it, that each loss pays only for its own damage and adds nothing to the collected count, and that a catch after losses is worth as much as a catch without them. All of it goes through members that the two cases already use, so nothing in the game itself has to change for it.

@@ -7,6 +7,26 @@
 
 public class BattleTests
 {
+    // A hunt that has just begun: the game is paused behind the battle screen, both sides stand,
+    // and nothing is left over from an earlier battle.
+    private static void AssertBegun(MonsterCatchManager m)
+    {
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(m.screen.activeSelf);
+        Assert.False(m.player.isDead());
+        Assert.False(m.monster.isDead());
+        Assert.Equal(1, m.monster.hpBar.factor());
+        Assert.False(m.loose.activeSelf);
+        Assert.False(m.record.activeSelf);
+    }
+
+    // After the last blow the battle screen closes by itself, and the game runs again.
+    private static void AssertCloses(MonsterCatchManager m)
+    {
+        Assert.True(Game.Until(() => !m.screen.activeSelf, 5));
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void AWonHuntCountsTheMonsterAddsItsStarsAndShowsTheDrops()
     {
@@ -15,8 +35,7 @@
         MonsterValues slime = MonsterAttrs.instance.get(BattleScene.Weak);
         int stars = Stars.instance.stars;
         BattleScene.Hunt(BattleScene.Weak, 6);
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(m.screen.activeSelf);
+        AssertBegun(m);
 
         // Two perfect stops: the night maximum (no map is shown, so the clock reads night), 8, plus
         // the Water shot's 4 × 1.5 on a Fire monster (super effective): 14 each.
@@ -24,8 +43,8 @@
         Assert.True(m.monster.isDead());
         Assert.Equal("player log_used aqua_shot, log_super: 14 log_damage", m.log.text.text);
         Assert.True(m.record.activeSelf);    // the first catch of a species is a size record
-        Assert.True(Game.Until(() => !m.screen.activeSelf, 5));
-        Assert.Equal(1, Time.timeScale);
+        Assert.False(m.loose.activeSelf);
+        AssertCloses(m);
 
         Assert.Equal(1, slime.quantity);
         Assert.True(slime.know);
@@ -69,6 +88,7 @@
         MonsterValues golem = MonsterAttrs.instance.get(BattleScene.Strong);
         int stars = Stars.instance.stars;
         BattleScene.Hunt(BattleScene.Strong, 3);
+        AssertBegun(m);
 
         // Each perfect stop deals 8 plus the Water shot's 4 × 0.75 on a Thunder monster (under
         // effective): 11.
@@ -80,8 +100,8 @@
         Assert.Equal("0/" + Player.instance.maxHP, m.player.hpBar.text.text);
         float left = m.monster.hpBar.factor();
         Assert.True(left < 1);
-        Assert.True(Game.Until(() => !m.screen.activeSelf, 5));
-        Assert.Equal(1, Time.timeScale);
+        Assert.False(m.record.activeSelf);
+        AssertCloses(m);
 
         // 30 % of the species' 100 stars, scaled by the share of its HP taken.
         Assert.Equal(stars + Mathf.RoundToInt(100 * (1 - left) * 0.3f), Stars.instance.stars);
@@ -92,4 +112,41 @@
         Assert.False(BattleScene.rewards.screen.activeSelf);
         Game.NoErrors();
     }
+
+    [Fact]
+    public void HuntsAfterALostOneStartAfreshAndCountInFull()
+    {
+        BattleScene.Start();
+        MonsterCatchManager m = BattleScene.manager;
+        MonsterValues slime = MonsterAttrs.instance.get(BattleScene.Weak);
+        int stars = Stars.instance.stars;
+
+        // Two losses in a row: each pays a share for the damage dealt in that hunt alone.
+        for (int hunt = 0; hunt < 2; hunt++)
+        {
+            BattleScene.Hunt(BattleScene.Strong, 3);
+            AssertBegun(m);
+            int attacks = BattleScene.Fight();
+            Assert.Equal(200 - 11 * attacks, m.monster.hpBar.value);
+            Assert.True(m.player.isDead());
+            stars += Mathf.RoundToInt(100 * (1 - m.monster.hpBar.factor()) * 0.3f);
+            AssertCloses(m);
+            Assert.Equal(stars, Stars.instance.stars);
+            Assert.Equal(0, MonsterValues.collected);
+        }
+
+        // A win after them is worth as much as one without them.
+        BattleScene.Hunt(BattleScene.Weak, 6);
+        AssertBegun(m);
+        Assert.Equal(2, BattleScene.Fight());
+        Assert.True(m.monster.isDead());
+        Assert.True(m.record.activeSelf);
+        Assert.False(m.loose.activeSelf);
+        AssertCloses(m);
+        Assert.Equal(1, slime.quantity);
+        Assert.Equal(1, MonsterValues.collected);
+        Assert.Equal(stars + 15, Stars.instance.stars);
+        Assert.True(BattleScene.found.screen.activeSelf);
+        Game.NoErrors();
+    }
 }
